A tag property treats an empty or null value as a request to delete the tag. Some tags are meaningful by their mere presence, so clearing the text in the inspector should leave an empty tag in the source, and today there is no way to ask for that. Code that creates such a property should be able to choose, per property, that clearing keeps the tag with an empty value. The check for whether a value may be set must follow the same choice. Properties created as they are now must keep deleting the tag.

The adapter ties two things together that are not always the same: the user emptying a value, and the user wanting the tag gone. In setValue the first condition sends both null and the empty string to SciUtils.RemoveSciTag, and only a non-empty string reaches the assignment to mySciTag.Value. Nothing given to the constructor influences that, so whoever builds the property has no say in it.

The same rule sits a second time in canSetValue. There an empty or null newValue is answered by mySciTag.CanDelete(), and anything else by mySciTag.CanSetValue(newValue). That is consistent with setValue as it stands, but it means a tag that may be changed and may not be deleted refuses to be cleared, although writing an empty value into it could be perfectly acceptable. If I give setValue a choice, canSetValue has to get the same one, or the permission would be asked for an operation that is not the one performed.

I want the choice to belong to the single property, fixed at creation. Whether an empty tag makes sense depends on which tag it is, and the code that creates the adapter is the place that knows this. A static switch would change every tag at once. A settable property would let the meaning of clearing change between a canSetValue call and the setValue call that follows it. So it becomes a constructor argument held in a readonly field.

A subclass overriding setValue would be the other way, since both methods are virtual and the Tag accessor is protected. But a subclass would have to override the pair and repeat the rule, including the cache clearing that ends setValue. Two copies of the condition inside one class are already one too many, and spreading them over two classes makes it easier for them to drift apart.

The existing constructor takes the tag and the element, and SciPropertyPerformer as well as InterfaceSourceTagNamespacePropertyPerformers create adapters with exactly those two arguments. I keep that signature and let it delegate with false, so those calls compile as before and still get a property that deletes on clearing. An optional parameter would also compile from source, but it would replace the two-argument constructor in the assembly, and a separately built plug-in could then fail to find it. An overload avoids that for very little text.

For the rule itself I introduce one private helper, isRemoval, that answers whether a new value means deletion: never when empty tags are kept, otherwise when the value is null or empty. Both canSetValue and setValue ask it. With the flag at false it reduces to precisely the condition both methods contain today, so the default path takes the same branches for every input.

Null needs a thought of its own. At present it never reaches the assignment, because the condition catches it first. Once empty tags are kept it would, and I do not want to rely on how SciTag treats a null Value. A second helper, toTagValue, turns null into string.Empty and passes everything else through. It is applied both to the argument of CanSetValue and to the assigned value, so the question and the action concern the same string. In the default mode it makes no difference, since only non-empty strings get that far.

Take a tag whose value is "draft", which can be changed but for which CanDelete() returns false. Under the present lines canSetValue("") returns false, and setValue("") calls SciUtils.RemoveSciTag. With the two-argument constructor both results remain. With the keeping variant canSetValue("") returns whatever CanSetValue("") says for that tag, and setValue("") assigns "" to Value without calling RemoveSciTag. Passing null to the keeping variant gives the same as passing "", while "final" is checked and assigned as "final" in either mode.

A null mySciTag is handled differently by the two branches, and the existing comment in setValue says so: removal runs regardless, assignment is guarded. A keeping property with a null tag lands in the guarded branch and assigns nothing, which suits the mode, as there is no tag to keep. The comment stays true. The ClearPropertyCache call comes after both branches, so storing an empty value goes through the same cache clearing as any other change.

One consequence is deliberate: a keeping property can no longer delete its tag through setValue. That is what the creator asks for, and deletion then probably has to come from another action. No existing creator opts in yet, so which tags should use this remains a separate decision. The class summary and the setValue comment both state flatly that an empty value removes the tag, so they have to be reworded to describe the default and the exception, and the comment over the permission check likewise.

A test should pin down four things. The two-argument constructor with "" and with null still asks CanDelete and still removes. The keeping variant with "" and with null asks CanSetValue with an empty string, leaves the tag in place and stores the empty string. A non-empty value behaves alike in both modes. And a tag that is changeable but not deletable is refused for clearing by default and accepted when kept, provided the tag itself accepts an empty value; that last part still has to be checked against real source tags.

@@ -8,15 +8,35 @@
 
 namespace Elrevia.Together.ModelPerformers.Properties {
 	/// <summary>
-	/// Property facade over one tag; an empty or null value means the tag is removed.
+	/// Property facade over one tag; by default an empty or null value means the tag is removed.
+	/// A property created to keep empty tags stores an empty value in the tag instead.
 	/// </summary>
 	public class SciTagPropertyAdapter : Elrevia.Together.OpenAPI3.Model.Elements.Property {
 		private Elrevia.SCI.SciTag mySciTag;
 		private Elrevia.Together.OpenAPI3.Model.Elements.Element myElement;
+		private readonly bool myKeepEmptyTag;
 
-		public SciTagPropertyAdapter(Elrevia.SCI.SciTag tag, Elrevia.Together.OpenAPI3.Model.Elements.Element element) {
+		/// <summary>
+		/// Creates a property that removes the tag when its value is cleared.
+		/// </summary>
+		/// <param name="tag">the tag behind the property</param>
+		/// <param name="element">the element that the property belongs to</param>
+		public SciTagPropertyAdapter(Elrevia.SCI.SciTag tag, Elrevia.Together.OpenAPI3.Model.Elements.Element element)
+			: this(tag, element, false) {
+		}
+
+		/// <summary>
+		/// Creates a property and chooses what happens to the tag when its value is cleared.
+		/// </summary>
+		/// <param name="tag">the tag behind the property</param>
+		/// <param name="element">the element that the property belongs to</param>
+		/// <param name="keepEmptyTag">
+		/// <c>true</c> to keep the tag with an empty value; <c>false</c> to remove it
+		/// </param>
+		public SciTagPropertyAdapter(Elrevia.SCI.SciTag tag, Elrevia.Together.OpenAPI3.Model.Elements.Element element, bool keepEmptyTag) {
 			mySciTag = tag;
 			myElement = element;
+			myKeepEmptyTag = keepEmptyTag;
 		}
 
     /// <summary>
@@ -47,14 +67,23 @@
       return writable;
     }
 
+    /// <summary>
+    /// Tells whether setValue may be called with the given value.
+    /// </summary>
+    /// <param name="newValue">the value to check</param>
+    /// <returns>
+    /// <c>true</c> if the tag allows the removal or the assignment that the value leads to;
+    /// <c>false</c> otherwise
+    /// </returns>
     public virtual bool canSetValue(string newValue) {
       bool writable = false;
       if (mySciTag != null) {
-        // Clearing the value is a delete, so permission depends on whether the tag can be deleted.
-        if ((newValue == null) || (newValue.Equals(string.Empty))) {
+        // Unless empty tags are kept, clearing the value is a delete,
+        // so permission depends on whether the tag can be deleted.
+        if (isRemoval(newValue)) {
           writable = mySciTag.CanDelete();
         } else {
-          writable = mySciTag.CanSetValue(newValue);
+          writable = mySciTag.CanSetValue(toTagValue(newValue));
         }
       }
       return writable;
@@ -62,16 +91,17 @@
     
     
     /// <summary>
-    /// Sets the value of the Property; an empty value removes the tag.
+    /// Sets the value of the Property; an empty value removes the tag,
+    /// unless the Property was created to keep empty tags.
     /// </summary>
     /// <param name="newValue">the new value for the Property</param>
     public virtual void setValue(string newValue) {
-			if ((newValue == null) || (newValue.Equals(string.Empty))) {
+			if (isRemoval(newValue)) {
 				// Removal runs even when the tag is null, unlike the assignment branch.
 				SciUtils.RemoveSciTag(mySciTag);
 			} else {
 				if (mySciTag != null) {
-					mySciTag.Value = newValue;
+					mySciTag.Value = toTagValue(newValue);
 				}				
 			}			
 			((Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache)myElement).ClearPropertyCache(this.getName(), true);
@@ -90,6 +120,21 @@
     public Elrevia.Together.OpenAPI3.Model.Elements.Element getElement() {
       return myElement;
     }
+		/// <summary>
+		/// Tells whether setting the given value means removing the tag.
+		/// </summary>
+		private bool isRemoval(string newValue) {
+			if (myKeepEmptyTag) {
+				return false;
+			}
+			return (newValue == null) || (newValue.Equals(string.Empty));
+		}
+		/// <summary>
+		/// Gets the text to store in the tag; null is stored as an empty value.
+		/// </summary>
+		private static string toTagValue(string newValue) {
+			return (newValue == null) ? string.Empty : newValue;
+		}
 		protected SciTag Tag {
 			get {	return mySciTag; }
 			set {	mySciTag = value; }
